Every PDF export test writes to the same target name, "grid.txt", so the suite never checks how the exporter treats the file name it is given. A name with no extension, one that already ends in .pdf, one with another extension or with a space in it, and two exports to different names are all untested. The tests should pin down that each of these still yields a readable PDF next to the given name, and that separate exports keep their own content rather than overwriting one another.

The tests share one private helper, Export, that asks Grids.TempFile for a path named "grid.txt", runs the exporter on it and reads back the file with the same name but the extension changed to "pdf". The name is fixed inside the helper. So the one thing the helper relies on, that the exporter writes its document under the given name with .pdf in place of the extension, is only ever exercised with a .txt name.

That leaves real gaps. Path.ChangeExtension treats several shapes of name differently. "grid" has no extension, so the expected document is "grid.pdf". "grid.pdf" already has the right extension and must map to itself. "sales report.xls" has both a space and a foreign extension, and gives "sales report.pdf". If the exporter handled any of these differently from what the helper assumes, for example by appending ".pdf" to "grid.pdf" or by cutting the name at the space, the current tests would never notice.

The second gap is isolation. All tests use the same name, so nothing shows that exporting to one name leaves a document already written under another name alone. A test that reads each document right after writing it cannot show this either. The first file has to be read after the second export has finished.

I want the helper to take the file name as an optional parameter that defaults to "grid.txt". The existing tests then call it exactly as before and keep the same behaviour. I also split it into two steps. Write runs the export and returns the path of the PDF. Read turns that file into the byte-per-char string the assertions search. Export becomes Read(Write(exporter, fileName)). The split is needed only for the overwrite check, where the test writes both documents first and reads them afterwards. A single Export call cannot express that order.

I considered keeping Export as it is and writing a fresh export-and-read sequence inside the new tests. That would copy the byte-to-char conversion and its comment, and the explanation of why bytes are read as chars belongs with the reading code in one place. I also considered returning the path through an out parameter on Export. But Export already does two jobs, and naming the two steps separately reads more clearly in the test that needs them apart.

The comment about turning each byte into one char moves with the conversion into Read and stays true there. Write gets a comment of its own stating the assumption the path depends on. The exporter replaces whatever extension the name has with .pdf, or adds .pdf when there is none. The file's opening comment currently lists cell and header texts, the title, the child view and the settings as what is covered. It needs a sentence saying the target name is now varied too, or it would describe the suite incompletely.

The first new case is a Theory over "grid.txt", "grid", "grid.pdf" and "sales report.xls". For each name it exports Grids.Sample() and asserts that the result starts with "%PDF" and that the three headers Name, Amount and Date each appear as "(...) Tj" literals. That is enough to show the document is real and holds the grid. Repeating the full cell loop from the first test would add nothing about file names. As an example, the name "grid" today cannot be tested at all. With the parameter, TempFile("grid") gives a path ending in "grid", and the document is read from the same path ending in "grid.pdf". The name "sales report.xls" is read back as "sales report.pdf".

The second new case exports two sample grids. The first has PageTitle "First" and goes to "first.txt". The second has PageTitle "Second" and goes to "second.txt". Only after both are written does the test read them. It asserts that the two PDF paths differ, that the first document contains "(First) Tj" and not "(Second) Tj", and that the second document contains the reverse. The title is a good marker because the existing title test already shows a PageTitle reaches the PDF as a plain "(...) Tj" literal. If the second export overwrote the first file, or wrote into a shared location, the first document would hold "Second" and the test would fail.

Some edge cases I leave out on purpose. I do not assert that nothing exists under the original ".txt" name. I do not know whether Grids.TempFile creates the file up front, so such a check would probably test the helper rather than the exporter. I also avoid upper-case extensions like ".PDF". Whether "grid.PDF" and "grid.pdf" are the same file depends on the file system, and that would make the test behave differently from machine to machine.

No existing check is loosened. Every current test except the ampersand one still calls Export(exporter) with the same default name, still reads the same path and still makes the same assertions. The new Theory uses the xunit attributes Theory and InlineData, which come from the same Xunit namespace already imported, so no new import is needed. Apart from the helpers and Assert.NotEqual, the new tests call only members the file already uses: Grids.Sample, ExportToPDF, PageTitle, RunExport, Grids.TempFile and Path.ChangeExtension.

@@ -2,6 +2,8 @@
  * Exports grids to PDF and reads the raw file as text, searching it for text-showing operators and
  * dictionary entries. The tests cover cell and header texts, the title, the child view a handler
  * chooses, and the document settings. Ampersand escaping is also checked directly on its helper.
+ * The target file name is varied as well, since the exporter writes the document beside it with a
+ * .pdf extension, and separate exports must keep their own files.
  */
 namespace Tests
 {
@@ -14,13 +16,25 @@
 
     public class PdfExportTests
     {
-        private static string Export(ExportToPDF exporter)
+        private static string Export(ExportToPDF exporter, string fileName = "grid.txt")
         {
-            string file = Grids.TempFile("grid.txt");
+            return Read(Write(exporter, fileName));
+        }
+
+        private static string Write(ExportToPDF exporter, string fileName)
+        {
+            string file = Grids.TempFile(fileName);
             exporter.RunExport(file);
+            // The exporter replaces whatever extension the name carries with .pdf, or adds it when
+            // there is none, so that is the path of the document.
+            return Path.ChangeExtension(file, "pdf");
+        }
+
+        private static string Read(string pdfFile)
+        {
             // Each byte becomes one char, so binary streams cannot fail decoding and the ASCII
             // operators stay searchable.
-            return new string(File.ReadAllBytes(Path.ChangeExtension(file, "pdf")).Select(b => (char)b).ToArray());
+            return new string(File.ReadAllBytes(pdfFile).Select(b => (char)b).ToArray());
         }
 
         [Fact]
@@ -35,6 +49,24 @@
             {
                 // In PDF a string in parentheses followed by Tj shows that text, so each header
                 // and each cell value must appear as its own literal.
+                Assert.Contains("(" + text + ") Tj", pdf);
+            }
+        }
+
+        [Theory]
+        [InlineData("grid.txt")]
+        [InlineData("grid")]
+        [InlineData("grid.pdf")]
+        [InlineData("sales report.xls")]
+        public void AnyTargetNameIsWrittenAsAPdfBesideIt(string fileName)
+        {
+            string pdf = Export(new ExportToPDF(Grids.Sample()), fileName);
+
+            // The name may have no extension, the pdf one already, another one, or a space; in
+            // every case the document appears under the name with .pdf and holds the grid.
+            Assert.StartsWith("%PDF", pdf);
+            foreach (string text in new[] { "Name", "Amount", "Date" })
+            {
                 Assert.Contains("(" + text + ") Tj", pdf);
             }
         }
@@ -57,6 +89,28 @@
             // The title reaches the PDF as plain text, with & and < left as they are and not
             // turned into entities.
             Assert.Contains("(Ann & Bob < Cy) Tj", Export(exporter));
+        }
+
+        [Fact]
+        public void ExportsUnderDifferentNamesKeepTheirOwnContent()
+        {
+            ExportToPDF first = new ExportToPDF(Grids.Sample());
+            first.PageTitle = "First";
+            ExportToPDF second = new ExportToPDF(Grids.Sample());
+            second.PageTitle = "Second";
+
+            // Both documents are written before either is read, so an overwrite of the first by
+            // the second would show up in the first file.
+            string firstFile = Write(first, "first.txt");
+            string secondFile = Write(second, "second.txt");
+            string firstPdf = Read(firstFile);
+            string secondPdf = Read(secondFile);
+
+            Assert.NotEqual(firstFile, secondFile);
+            Assert.Contains("(First) Tj", firstPdf);
+            Assert.DoesNotContain("(Second) Tj", firstPdf);
+            Assert.Contains("(Second) Tj", secondPdf);
+            Assert.DoesNotContain("(First) Tj", secondPdf);
         }
 
         [Fact]
